The Torizo pose set is organised by near and far limbs, but much of the data that draws on it is keyed by the sheet's own left and right names. Today the rule joining the two is stated only in comments, so whoever writes such an entry has to work it out by hand, and a slip silently shows the wrong foot or leg. I want to ask a side for its stance or stride by the sheet's left or right limb, and to get the side for a given direction. A direction that is neither should be refused. Existing poses must stay as they are.

The pose set speaks in roles. NearFootForward, FarFootForward, NearLegStep and FarLegStep mean the same thing whichever way the Torizo faces, which is what lets one piece of behavior code serve both facings. The sheet speaks in names: a left limb and a right limb, whatever the facing. The opening comment gives the bridge between them: facing left, near is the left limb, and facing right, near is the right limb.

That bridge exists only as prose. Nothing in the record answers the question "which stance has the left foot forward?" for the side in hand. The animation tables do ask it: their keys say things like FacingRightSpewingChozoOrbsLeftFootForwardEnd, and the value beside that key has to be written as TorizoSide.Right.FarFootForward. The author does the translation mentally for each entry.

The danger is that a mistake is silent. Both stances share one type and so do both strides, so naming the near one where the far one is meant still compiles and still plays. The only symptom is a Torizo that shows the wrong foot in front for a few frames, or a step taken with the wrong leg. The rule deserves to be written once as code, next to the data it describes.

The rule itself is tiny: a limb is near exactly when its sheet name equals Facing. I put that comparison in a private IsNearLimb and build two lookups on top, StanceWithFootForward for the feet and StrideWithLegMoving for the legs. Each returns one of the existing role properties, so no pose data is copied and neither lookup can drift away from what the roles hold.

There is a tempting shortcut for strides that I need to avoid. Each stride already receives a HorizontalDirection, and it looks as though one could match on it. But the comment on Left says NearLegStep is given Right there and FarLegStep is given Left, while the near roles take the WalkingLeftLeg frames. The direction handed to a stride is therefore the opposite of the moving leg's sheet name, and matching on it would pick the wrong leg every time.

Take Left and ask for the left leg. Selecting the stride whose direction is Left yields FarLegStep, which is the one with right-leg frames. With the role rule, Left equals Facing, so the answer is NearLegStep, whose frames are the left-leg ones. Because this trap sits in the data for anyone to fall into, I spell it out in the comment on Left as well as relying on it in the lookup.

On the other instance, take Right and ask for the left foot. Today the caller has to know to write FarFootForward. With StanceWithFootForward, Left is compared with a Facing of Right, the two differ, and FarFootForward comes back. Asking the same instance for the right foot makes the comparison true and gives NearFootForward. These are the same objects the role properties already expose, not equal copies.

I also want a way to get from a direction to a side. Code that holds only a HorizontalDirection has to choose between the two static instances itself, and that choice belongs with them. FacingToward returns Right for Right and Left for Left. It allocates nothing, which matters a little because the record is meant to have exactly two prebuilt instances that behavior code shares.

An unexpected direction needs a decision. The offset version of Forward tests only for Right and mirrors everything else, which is tolerable for an offset. For these lookups the same leniency would be harmful, since a stray value would fall through to the far limb, or to the left-facing side, and look like a legitimate answer. So all three go through RequireLeftOrRight, which throws ArgumentOutOfRangeException for anything that is neither Left nor Right.

I pass the parameter name down to that check, so the exception names the argument the caller actually supplied and not an inner one. The exception type lives in System, so I import that namespace explicitly; if the project turns on implicit usings the import is merely redundant. I compare with == and avoid a switch on constants, because == is how this type already tests a direction, and it keeps me from assuming more about HorizontalDirection than the code shows.

I considered storing the sheet limb as one more constructor parameter on the record. It would be redundant, since it always equals Facing, and the comment on Left warns that most arguments bind by position and that poses can be swapped without a compile error. Lengthening that list for a value that can be derived invites exactly that kind of accident. Another option is a second set of properties named by left and right foot, but that gives every pose set two names and still leaves callers that hold a direction to branch for themselves.

I leave arms out on purpose. A stance has a near arm and a far arm, but the tables name feet and legs by side, so a lookup by sheet arm would have no evident user. The existing role properties and both Forward helpers keep their behavior, and callers that write TorizoSide.Left.NearFootForward today get the same object. Moving the tables over to the new lookups is a separate step that can happen gradually or not at all.

The comments have to keep up. The opening one should mention the lookups, and the record summary should say when each vocabulary applies: roles for logic shared by both facings, sheet names for tables already keyed by left or right. The comments on Left and Right should state that the lookups depend on near roles holding left-limb and right-limb frames respectively. The record is partial, so I still have to check that its other part declares none of the names I am choosing.

A test should cover all four combinations of facing and limb for both the stance and the stride, asserting that the result is the same instance as the expected role property. The stride cases matter most, because they pin the fact that the lookup ignores the stride's own direction. Two more cases check that FacingToward returns the shared Left and Right. If HorizontalDirection can hold a third value, one case per lookup should expect the exception and check the parameter name it carries.

@@ -4,9 +4,12 @@
  * and two walking strides. Left and Right are the two prebuilt instances. Behavior code holds one
  * of them and reads poses by role, so the same logic drives either facing. Near and far name limbs
  * relative to the facing: facing left, near is the sheet's left limb, and facing right, near is
- * the right limb. The Forward helpers turn right-facing distances and offsets into the current
- * facing.
+ * the right limb. FacingToward picks the instance for a direction. StanceWithFootForward and
+ * StrideWithLegMoving pick a pose set by the limb's sheet name, so that code keyed by left or
+ * right need not restate the near and far rule. The Forward helpers turn right-facing distances
+ * and offsets into the current facing.
  */
+using System;
 using SuperMetroid.Core.Enemies.Artwork;
 using SuperMetroid.Core.Spatial;
 
@@ -18,6 +21,11 @@
 /// The sheet provides separate right-facing and left-facing poses. The side
 /// record keeps one behavior language while the current enemy gets the
 /// baked-left or baked-right poses.
+///
+/// Near and far are roles, while left and right are the sheet's own limb names.
+/// A limb is near when its sheet name matches the facing, and far otherwise.
+/// The role properties serve logic written once for either facing. The lookups
+/// by sheet limb serve tables whose keys already say left or right.
 /// </summary>
 internal sealed partial record TorizoSide(
     HorizontalDirection Facing,
@@ -44,7 +52,11 @@
     /// parameter list must be matched here and in Right. NearLegStep is given Right and FarLegStep
     /// is given Left, the reverse of the Right instance. Both instances pass the same
     /// TorizoStrideDefinitions.NearLeg and FarLeg values, so only the frames and the direction
-    /// differ between the two facings.
+    /// differ between the two facings. The direction given to a stride is not the sheet name of its
+    /// moving leg: NearLegStep is given Right but holds the WalkingLeftLeg frames, and FarLegStep
+    /// is given Left but holds the WalkingRightLeg frames. StrideWithLegMoving therefore picks by
+    /// role and never by that direction. The lookups by sheet limb rely on the near roles holding
+    /// left-limb frames here.
     /// </summary>
     internal static TorizoSide Left { get; } = new(
         HorizontalDirection.Left,
@@ -120,7 +132,9 @@
     /// near leg and Right for the far leg. As a result, the near stride is given the direction
     /// opposite to the facing in both instances, and the far stride is given the facing's own
     /// direction. Keeping each role's frames and direction in the same place in both instances lets
-    /// behavior code stay side-agnostic.
+    /// behavior code stay side-agnostic. The lookups by sheet limb rely on the near roles holding
+    /// right-limb frames here, so for this instance the right limb is near and the left limb is
+    /// far.
     /// </summary>
     internal static TorizoSide Right { get; } = new(
         HorizontalDirection.Right,
@@ -190,6 +204,50 @@
             TorizoStrideDefinitions.FarLeg));
 
     /// <summary>
+    /// Returns the prebuilt instance that faces the given direction: Left for Left, and Right for
+    /// Right. Code that holds only a direction can pick its pose set here instead of repeating the
+    /// choice. The shared instances are handed out and nothing is built. A direction that is
+    /// neither Left nor Right throws ArgumentOutOfRangeException, because no pose set exists for
+    /// it.
+    /// </summary>
+    internal static TorizoSide FacingToward(HorizontalDirection facing)
+        => RequireLeftOrRight(facing, nameof(facing)) == HorizontalDirection.Right
+            ? Right
+            : Left;
+
+    /// <summary>
+    /// Returns the stance in which the given sheet foot is forward. Facing left, the left foot
+    /// gives NearFootForward and the right foot gives FarFootForward. Facing right, the two are
+    /// the other way round. The result is the same object as the role property, so a table keyed
+    /// by left or right foot can use it in place of that property. A direction that is neither
+    /// Left nor Right throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal TorizoStance StanceWithFootForward(HorizontalDirection sheetFoot)
+        => IsNearLimb(sheetFoot, nameof(sheetFoot))
+            ? NearFootForward
+            : FarFootForward;
+
+    /// <summary>
+    /// Returns the stride in which the given sheet leg moves, by the same rule as
+    /// StanceWithFootForward: the leg that matches the facing gives NearLegStep, and the other leg
+    /// gives FarLegStep. The argument names the moving leg. It is not the direction stored with
+    /// the stride, which is the opposite one in both instances. A direction that is neither Left
+    /// nor Right throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal TorizoStride StrideWithLegMoving(HorizontalDirection sheetLeg)
+        => IsNearLimb(sheetLeg, nameof(sheetLeg))
+            ? NearLegStep
+            : FarLegStep;
+
+    /// <summary>
+    /// Holds the one rule that joins sheet names to roles: a limb is near when its sheet name
+    /// matches Facing. The parameter name is the caller's own, so that a rejected direction is
+    /// reported against the argument that was actually passed in.
+    /// </summary>
+    private bool IsNearLimb(HorizontalDirection sheetLimb, string parameterName)
+        => RequireLeftOrRight(sheetLimb, parameterName) == Facing;
+
+    /// <summary>
     /// Passes the pixel count and this side's Facing to TowardDirection.Toward, so the result
     /// depends only on those two values. Callers can express a horizontal distance once and have it
     /// resolved for whichever instance they hold. A zero pixel count is handed through the same
@@ -208,4 +266,19 @@
         => Facing == HorizontalDirection.Right
             ? facingRight
             : facingRight.MirroredX();
+
+    /// <summary>
+    /// Returns the direction unchanged when it is Left or Right, and throws otherwise. The lookups
+    /// need this check because any other value would fail their comparison and quietly select the
+    /// far limb or the left-facing side.
+    /// </summary>
+    private static HorizontalDirection RequireLeftOrRight(
+        HorizontalDirection direction,
+        string parameterName)
+        => direction == HorizontalDirection.Left || direction == HorizontalDirection.Right
+            ? direction
+            : throw new ArgumentOutOfRangeException(
+                parameterName,
+                direction,
+                "Torizo poses exist only for left and right.");
 }
